In the shop sync class, every request to the online shop assembles its own string dictionary and turns each key into text by hand. The file exchange requests then have their dictionary copied to add the request code, and it is copied again to add the login. The field names and values, which are what matters for the shop's scripts, get lost in that noise. Please simplify this so that each request states only its fields and the conversion to text happens in one place. The public methods and the data posted to the shop must stay exactly as they are.

The four public methods all do the same preparatory work before they reach the private Senden. createInvoice, getUploadFiles, getUploadFileData and SendeXml each create a Dictionary<string, string>, and the first three also call ToString() on every int they put into it. In createInvoice this takes five lines to say that there are two fields, kInetBestellung and kSprache.

The copying comes on top of that. The Senden overload for RequestType receives a finished dictionary and copies it, only to append eRequest. The Senden overload that takes the script name then copies what it gets once more to append userID and userPWD. An upload request therefore goes through three dictionaries before anything is posted. That costs nothing noticeable at run time, but a reader has to follow three constructions to learn which fields are sent.

I want the requests to pass plain name and value pairs, and the one method that posts them to build the dictionary. A params array of value tuples, (string cName, object oWert), fits this well, because a call then reads as the script name followed by its fields. The value is typed as object so that an int key and the XML string of SendeXml can both be passed as they are. Convert.ToString then turns each of them into text in a single loop, and the existing lines already use the same method for the login columns.

The RequestType overload needs a decision of its own. I could give it the same params array and append eRequest to it, but that would bring back a copy in the place where I want to remove one. Both of its callers, getUploadFiles and getUploadFileData, send exactly one integer key, so the overload can take a field name and an int directly. It then passes two pairs on, the key first and eRequest second. If a request with more fields ever joins the file exchange, the signature can be widened then. Another option would be a small helper that only creates dictionaries, but it would leave both copies in place.

The values must come out the same as before. For createInvoice(55, 1, out cError), the present lines build kInetBestellung = "55" and kSprache = "1", and Senden then adds userID and userPWD. Under the new lines the same two pairs arrive as boxed ints, Convert.ToString yields "55" and "1", and the two login fields follow. For getUploadFileData(7), both versions produce kFileID = "7", then eRequest with the numeric value of RequestType.UploadFileData as text, then the login. The explicit cast to int has to stay, because converting the enum value itself would send its name instead of its number.

Order and duplicates deserve a look as well. I keep a Dictionary as the target and fill it with Add in the sequence used today, so the request's fields still precede the login. A field name given twice still throws an ArgumentException, as the collection initializers do now. The XML passed by SendeXml is already a string, so Convert.ToString returns it unchanged, and the DisableFormatting option remains at the call.

Nothing changes for callers. The invoice code, the upload dialog and the sync queue use only the public methods, and their signatures, return values and exceptions stay as they are. Both private Senden overloads change their parameters, so all four public methods have to move to the new form together. The comments on the overloads should also say what the parameters mean now: which field carries the key, and that the fields are sent as text ahead of the login.

The existing tests call createInvoice for one success and one failure, and both should pass without being touched. A useful addition would pin down the posted form body: the exact names, values and order for createInvoice, and for one upload request, where eRequest must be a number. Whether the test setup can inspect the body that a shop receives still has to be checked.

@@ -33,11 +33,7 @@
     {
         try
         {
-            ResponseData oAntwort = Senden("CreateInvoice", new Dictionary<string, string>
-            {
-                { "kInetBestellung", kInetBestellung.ToString() },
-                { "kSprache", kSprache.ToString() }
-            });
+            ResponseData oAntwort = Senden("CreateInvoice", ("kInetBestellung", kInetBestellung), ("kSprache", kSprache));
             cError = oAntwort.oData as string ?? string.Empty;
             return true;
         }
@@ -56,34 +52,38 @@
     /// <summary>The files that the customer uploaded in the shop for the order.</summary>
     public List<SystemFile> getUploadFiles(int kBestellung)
     {
-        ResponseData oAntwort = Senden(RequestType.UploadFiles, new Dictionary<string, string> { { "kBestellung", kBestellung.ToString() } });
+        ResponseData oAntwort = Senden(RequestType.UploadFiles, "kBestellung", kBestellung);
         return new List<SystemFile>(oAntwort.oData as SystemFile[] ?? new SystemFile[0]);
     }
 
     /// <summary>One uploaded file with its content (bData).</summary>
     public SystemFile getUploadFileData(int kFileID)
     {
-        ResponseData oAntwort = Senden(RequestType.UploadFileData, new Dictionary<string, string> { { "kFileID", kFileID.ToString() } });
+        ResponseData oAntwort = Senden(RequestType.UploadFileData, "kFileID", kFileID);
         return oAntwort.oData as SystemFile ?? throw new WebSyncXmlException("Der Onlineshop " + _kShop + " hat die Datei " + kFileID + " nicht geschickt.");
     }
 
     /// <summary>Sends an XML document of the shop sync (the queues' requests) to the shop's script, in the field xml.</summary>
     public void SendeXml(string cSkript, System.Xml.Linq.XElement oXml)
     {
-        Senden(cSkript, new Dictionary<string, string> { { "xml", oXml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting) } });
+        Senden(cSkript, ("xml", oXml.ToString(System.Xml.Linq.SaveOptions.DisableFormatting)));
     }
 
-    /// <summary>A request of the shop's file exchange: its script is named after the request, its wire code goes along.</summary>
-    private ResponseData Senden(RequestType eRequest, IDictionary<string, string> oWerte)
+    /// <summary>
+    /// A request of the shop's file exchange for the key kWert, sent in the field cFeld: its script is named after the
+    /// request, its wire code goes along.
+    /// </summary>
+    private ResponseData Senden(RequestType eRequest, string cFeld, int kWert)
     {
-        return Senden(eRequest.ToString(), new Dictionary<string, string>(oWerte) { { "eRequest", ((int)eRequest).ToString() } });
+        return Senden(eRequest.ToString(), (cFeld, kWert), ("eRequest", (int)eRequest));
     }
 
     /// <summary>
     /// Sends one request to the shop and returns its answer; a failed exchange throws <see cref="WebSyncXmlException"/>,
     /// an answer other than <see cref="ResponseType.Ok"/> <see cref="WebSyncRemoteErrorException"/>.
+    /// The fields in oWerte are sent as text in the given order, followed by the shop's login.
     /// </summary>
-    private ResponseData Senden(string cSkript, IDictionary<string, string> oWerte)
+    private ResponseData Senden(string cSkript, params (string cName, object oWert)[] oWerte)
     {
         DataRow oShop = DB.getSingleDataRow("SELECT cServerWeb, cBenutzerWeb, cPasswortWeb FROM dbo.tShop WHERE kShop = @kShop",
             new pelriTix("kShop", _kShop));
@@ -94,11 +94,14 @@
             throw new WebSyncXmlException("Der Onlineshop " + _kShop + " hat keine gültige Adresse: \"" + cAdresse + "\"");
         }
 
-        var oFelder = new Dictionary<string, string>(oWerte)
+        var oFelder = new Dictionary<string, string>();
+        foreach ((string cName, object oWert) in oWerte)
         {
-            { "userID", Convert.ToString(oShop["cBenutzerWeb"]) },
-            { "userPWD", Convert.ToString(oShop["cPasswortWeb"]) }
-        };
+            oFelder.Add(cName, Convert.ToString(oWert));
+        }
+
+        oFelder.Add("userID", Convert.ToString(oShop["cBenutzerWeb"]));
+        oFelder.Add("userPWD", Convert.ToString(oShop["cPasswortWeb"]));
 
         ResponseData oAntwort;
         try
